Filling or reworking a barcode query list that a grid or report is bound to raises a separate change notice for every insert, removal, replacement and field edit, so listeners refresh once per step when only the final state matters. Callers should be able to hold back these notices around a batch of changes and have listeners told once, at the end, that the whole list should be re-read. Batches may nest. A batch that changed nothing stays silent, and ending one that was never started is an error. Lists used outside a batch must behave exactly as now.

The list announces its own changes one at a time. OnInsertComplete raises ItemAdded, OnRemoveComplete raises ItemDeleted and OnSetComplete raises ItemChanged, each with the index of the affected row. Item_Changed does the same job for edits inside a member: every flag that reaches its default branch calls base.OnItemChange(src). That is the right granularity for a user editing one row in a grid, and a poor one for code that changes many rows in a single step.

The need shows in how the class is used. The barcode printing forms keep these lists as fields, and the printing helpers create fresh ones. Filling them is probably a loop of additions, possibly followed by quantity or text changes on each member. If such a list is already bound, every pass through the loop makes the listener do its refresh work for a state that lasts only until the next pass.

Concretely, take an empty list with one ListChanged listener and insert three queries. With the present lines the listener gets ItemAdded with index 0, then ItemAdded with 1, then ItemAdded with 2. With the insertions inside a suspended stretch, it gets nothing during the loop and then one notice of type Reset with index -1 when the stretch ends. Reset is the standard ListChangedType value for "read the list again", so a bound control should need no special knowledge of this feature.

A mixed batch is more telling. On a list of three, insert at 3, remove at 0, then change a field of one member. Today that is ItemAdded 3, ItemDeleted 0 and a call to OnItemChange for the member. I do not want to queue those and replay them: by the time they are replayed the indexes refer to intermediate states that no longer exist, so a listener looking up row 3 after the removal would be out of range. One Reset carries no row index that can be wrong, which is why I collapse everything into it.

The obvious alternative is for callers to detach their listeners or binding before the batch and reattach them afterwards. That puts the burden on each form, and each has to know every listener. The list is the one place that all of these notices pass through, so the switch belongs there. I give it two public methods, SuspendListChanged and ResumeListChanged, and the caller pairs them with try and finally so that an exception in the loop does not leave the list mute.

I use a counter instead of a boolean. A helper that fills a list may suspend it while its caller has already done so; with a boolean the inner resume would start the notices again halfway through the outer batch. With the counter only the resume that brings it back to zero says anything. A second field records whether any notice was actually held, so a batch that turns out to do nothing raises nothing. A resume with no matching suspend throws InvalidOperationException, because silently ignoring it would hide a mispaired call that later ends someone else's batch early.

The order inside ResumeListChanged matters. The counter is already at zero and the held mark is cleared before Reset goes out. A listener that reacts by changing the list again, or even by opening a batch of its own, therefore starts from a clean state, and its changes are neither swallowed nor reported twice.

Subscriptions must not be affected. The insert hook adds Item_Changed to the new member, the remove hook takes it off and the set hook moves it from the old member to the new one, all before the notice is raised. I leave that work where it is and only route the notice that follows through a small helper. Had I skipped the hooks wholesale while suspended, members added in a batch would never report their later edits, and removed ones would go on calling back.

In Item_Changed only the default branch changes. While suspended it records that something happened instead of calling OnItemChange; otherwise the call is the same as today. The handling of the pending newItem, which the header comment describes for EndEdit and CancelEdit, is bookkeeping and not a notice, so it should carry on at once even in the middle of a batch.

Clearing needs a little thought. OnClear here only unsubscribes the members and raises nothing itself; the notice for a clear probably comes from the base class, and I would want to check that. I do not try to block it, since I would be guessing at how the base raises it. What I can do is have OnClear mark the batch as having changed something, so that resuming always ends in a Reset after a clear. At worst a listener sees an early Reset for the emptied list and another for the final content, which is harmless. The comment on the new method states this limit openly.

Existing callers keep what they have. With the counter at zero the helper builds the same ListChangedEventArgs from the same type and index and passes it to OnListChanged, and field edits still go to base.OnItemChange. The new members are additive, and I chose names specific to the ListChanged event so that a clash with something inherited is unlikely. The header comment and the one above the default branch both describe notices as unconditional, so they need to mention the suspended case.

Tests should count notices on a listener: three plain insertions give ItemAdded 0, 1 and 2; the same insertions in a batch give a single Reset; nested batches give that Reset only after the outer resume; an empty batch gives none; a stray resume throws. One more should insert a member during a batch, resume, then change a field and expect a notice, and another should remove a member during a batch and expect silence from it afterwards. Those two pin down that the subscriptions stay live while the notices are held.

@@ -4,6 +4,8 @@
  * or ItemChanged with the index; clearing the list unsubscribes every member. Item_Changed
  * forwards field changes to OnItemChange. For the pending newItem, it also ends or undoes the
  * addition on EndEdit or CancelEdit.
+ * Between SuspendListChanged and ResumeListChanged the notices of the hooks and of Item_Changed
+ * are held back, and a single Reset is raised in their place when the suspension ends.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,72 @@
 
         #endregion constructor
 
+        #region suspending of ListChanged
+
+        // Number of SuspendListChanged calls that ResumeListChanged has not matched yet.
+        private int suspendCount = 0;
+
+        // True if at least one notice has been held back in the current suspension.
+        private bool noticeHeld = false;
+
+        /// <summary>
+        /// Holds back the change notices of this list until the matching ResumeListChanged call.
+        /// Calls may be nested. Pair the two with try/finally, so that an exception does not
+        /// leave the list silent. The base class may still announce a clear at once.
+        /// </summary>
+        public void SuspendListChanged()
+        {
+            this.suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendListChanged call. When the outermost one ends and a notice was held
+        /// back, a single ListChangedType.Reset is raised.
+        /// Throws InvalidOperationException if the list is not suspended.
+        /// </summary>
+        public void ResumeListChanged()
+        {
+            if (this.suspendCount == 0)
+                throw new InvalidOperationException("ResumeListChanged was called without SuspendListChanged.");
+
+            this.suspendCount--;
+            if (this.suspendCount == 0 && this.noticeHeld)
+            {
+                // Cleared first, so a listener may change or suspend the list again.
+                this.noticeHeld = false;
+                OnListChanged(
+                    new ListChangedEventArgs(ListChangedType.Reset, -1)
+                );
+            }
+        }
+
+        // Returns true, and remembers that something changed, if notices are suspended.
+        private bool HoldNotice()
+        {
+            if (this.suspendCount == 0)
+                return false;
+
+            this.noticeHeld = true;
+            return true;
+        }
+
+        private void NotifyListChanged(ListChangedType type, int index)
+        {
+            if (!this.HoldNotice())
+                OnListChanged(new ListChangedEventArgs(type, index));
+        }
+
+        #endregion suspending of ListChanged
+
         /// <summary>
         /// Unsubscribes each non-null member, so objects that are cleared from the list no longer
         /// call back into it.
         /// </summary>
         protected override void OnClear()
         {
+            // A clear counts as a change, so a suspension that contains one ends with a Reset.
+            this.HoldNotice();
+
             foreach (BarcodeQuery item in base.List)
             {
                 if (item != null)
@@ -60,9 +122,7 @@
             if (b != null)
                 b.Changed += this.Item_Changed;
 
-            OnListChanged(
-                new ListChangedEventArgs(ListChangedType.ItemAdded, index)
-            );
+            this.NotifyListChanged(ListChangedType.ItemAdded, index);
         }
 
         private void Item_Changed(BarcodeQuery src, BarcodeQuery.EventFlag flag)
@@ -89,9 +149,11 @@
                     }
                     break;
 
-                // Every field flag becomes an item-change notice through OnItemChange.
+                // Every field flag becomes an item-change notice through OnItemChange,
+                // unless notices are suspended.
                 default:
-                    base.OnItemChange(src);
+                    if (!this.HoldNotice())
+                        base.OnItemChange(src);
                     break;
             }
         }
@@ -102,9 +164,7 @@
             if (b != null)
                 b.Changed -= this.Item_Changed;
 
-            OnListChanged(
-                new ListChangedEventArgs(ListChangedType.ItemDeleted, index)
-                );
+            this.NotifyListChanged(ListChangedType.ItemDeleted, index);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -119,9 +179,7 @@
                     b1.Changed -= this.Item_Changed;
                 if (b2 != null)
                     b2.Changed += this.Item_Changed;
-                OnListChanged(
-                    new ListChangedEventArgs(ListChangedType.ItemChanged, index)
-                );
+                this.NotifyListChanged(ListChangedType.ItemChanged, index);
             }
         }
     }
